The recipe requirement frame only ever presents a recipe's first reward. When a recipe gives several items, the others never appear, so a player reading the frame gets an incomplete picture of what crafting yields. While the frame is open, it should present every reward in turn, icon and name together, with a soft fade between them, beginning with the first and looping. Recipes with a single reward must look exactly as they do now. Opening the frame for another recipe should start cleanly on that recipe's first reward, and the reward should stop changing once the frame is being hidden.

Show takes index 0 of recipe.getRewards(), loads that entity's icon into itemSprite and writes its localized name into itemName. Nothing else in that step touches the rewards, so a second or third one is silently dropped. The indexing itself shows that the data model allows several rewards per recipe. Whether many recipes use that today is a content question I would still check, but the frame should not hide part of a result the data can express.

The frame has one sprite and one label for the reward. I could join all names into the label, but the icon would still belong to only the first item, and a long string would probably overflow a label sized for one name. I could also build a second grid of reward entries, but that needs a new prefab and a change to the height arithmetic. Taking turns in the existing slot fits the layout as it stands and needs no scene work.

So Show keeps the whole reward list rather than a single entity, displays the first one immediately, and lets an Update method advance through the rest. The two statements that fill the sprite and the label move into a small ShowReward method, because they now run from two places and must stay in step: an icon paired with the wrong name would be worse than a missing reward.

For timing I choose two seconds per reward with a quarter of a second of fade at each end. Both are private constants beside the existing height constants, since nothing outside needs to tune them. The clock is RealTime.deltaTime from NGUI, the library this component already builds on, so the rotation carries on even if the game's time scale is set to zero while a menu is open.

The fade comes from one expression. I take the time to the nearer end of the turn, which is the smaller of the elapsed and the remaining time, divide it by the fade length and clamp the result to the range from zero to one. In the middle of a turn, at 1.0 seconds, that is 1.0 over 0.25, clamped to full visibility. At 1.9 seconds only 0.1 remains, which gives a factor of 0.4. When the timer reaches 2.0 it goes back to zero, the next reward is loaded, and the factor is zero on that same frame, so the swap happens while neither widget can be seen.

The first reward needs separate treatment. If its timer began at zero, the sprite and label would drop to almost nothing on the next Update and fade in again, which would read as a flicker on top of the frame's own alpha tween. Starting the timer at the fade length puts the first reward directly into its fully visible stretch. The cost is that its first turn lasts 1.75 seconds instead of 2, which I accept.

The fade must not overwrite how the widgets were set up. Assigning a plain alpha of one would brighten a sprite or label that was deliberately authored as translucent. I therefore read both alphas in Awake, next to where the tween components are fetched, and multiply them by the fade factor. At a factor of one, each widget gets back exactly the alpha it had at startup, which is what keeps the single-reward case visually unchanged.

A recipe with one reward never enters the rotation, because cycling is switched on only when the list holds more than one entry. Update then returns at its first check. For a recipe whose only reward is a sword, the present code loads the sword's icon and name, and the new code does the same and leaves it there. For a recipe that gives a sword and a shield, the present code shows the sword for as long as the frame is up. The new code shows the sword, brings in the shield after 1.75 seconds, returns to the sword two seconds later, and keeps alternating.

Show can also be called while an earlier recipe is still rotating, possibly in the middle of a fade. If I only replaced the list, the new first reward could inherit a half-transparent sprite, and with a single reward nothing would ever correct it. So the first thing Show does is switch cycling off and restore full visibility, before it clears the old entries. Doing this at the top also covers the early return for an unknown recipe id: the previous reward remains on screen as it does today, but it no longer rotates beneath an emptied list.

Hide needs a decision too. Left alone, the rotation would continue while the frame fades and moves back, and would go on reloading icons after it is out of sight. I switch cycling off there and deliberately leave the fade factor where it stands. Forcing the reward back to full visibility in the middle of a fade would make it flash just as the frame leaves, and the next Show restores it anyway.

I copy the rewards with ToList, which Linq already provides here through the existing import; only the field's List type needs a new one. The copy means the rotation works on a list this component owns, so its index cannot fall out of range if something else alters the recipe's collection. The first element is still read by index, so a recipe with no rewards still fails at that point, as it does now. I leave that alone, because a recipe that yields nothing is a data error and not something this frame should paper over.

The signatures of Show and Hide stay as they are, so MenuConstructorScript, which holds this component in a public requirementFrame field, needs no change. No new inspector reference has to be wired up either. The summary on Show says it presents the first reward, and the comment above the recipe lookup speaks of a single reward; both have to be reworded to match. One thing I would check by eye is itemSprite.load: if it fetches icons asynchronously, a slow first load could let the old icon linger briefly into the new name's fade-in.

A test should pin down the order and the boundaries. With two rewards, the label should hold the first name right after Show, the second once the first turn has run out, and the first again a full turn later. With one reward, the name and both alphas should never move. Calling Show for another recipe in the middle of a fade should give that recipe's first reward at its authored alpha, and after Hide the name should stay put however much time passes.

@@ -1,4 +1,5 @@
 using Game;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,10 +27,30 @@
 
 	private const int INGREDIENTS_BASE_HEIGHT = 136;
 
+	private const float REWARD_DISPLAY_TIME = 2f;
+
+	private const float REWARD_FADE_TIME = 0.25f;
+
+	private List<InventoryEntity> rewards;
+
+	private int rewardIndex;
+
+	private float rewardTimer;
+
+	private bool cyclingRewards;
+
+	private float itemSpriteAlpha;
+
+	private float itemNameAlpha;
+
 	private void Awake()
 	{
 		alphaTween = GetComponent<TweenAlpha>();
 		positionTween = GetComponent<TweenPosition>();
+
+		// The fade between rewards scales these, so the alphas set in the editor are kept.
+		itemSpriteAlpha = itemSprite.alpha;
+		itemNameAlpha = itemName.alpha;
 
 		UIWidget widget = GetComponent<UIWidget>();
 		widget.onChange += UpdateAnchors;
@@ -39,6 +60,30 @@
 	{
 		UIWidget widget = GetComponent<UIWidget>();
 		widget.onChange -= UpdateAnchors;
+	}
+
+	/// <summary>
+	/// While a recipe with several rewards is shown, moves on to the next reward at the end of
+	/// each turn and fades the icon and name around the swap.
+	/// </summary>
+	private void Update()
+	{
+		if (!cyclingRewards)
+		{
+			return;
+		}
+
+		rewardTimer += RealTime.deltaTime;
+		if (rewardTimer >= REWARD_DISPLAY_TIME)
+		{
+			rewardTimer = 0f;
+			rewardIndex = (rewardIndex + 1) % rewards.Count;
+			ShowReward(rewards[rewardIndex]);
+		}
+
+		// Fully visible except close to either end of the turn
+		float edgeTime = Mathf.Min(rewardTimer, REWARD_DISPLAY_TIME - rewardTimer);
+		SetRewardAlpha(Mathf.Clamp01(edgeTime / REWARD_FADE_TIME));
 	}
 
 	/// <summary>
@@ -54,18 +99,22 @@
 	}
 
 	/// <summary>
-	/// Shows the first reward's icon and name plus every non-coin, non-diamond requirement, sizing
-	/// the frame to fit.
+	/// Shows the icon and name of each reward in turn, starting with the first, plus every
+	/// non-coin, non-diamond requirement, sizing the frame to fit.
 	/// </summary>
 	public void Show(int recipeId)
 	{
+		// Stop cycling the previous recipe's rewards and undo any fade in progress
+		cyclingRewards = false;
+		SetRewardAlpha(1f);
+
 		// Clear current list
 		while (grid.transform.childCount > 0)
 		{
 			NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
 		}
 
-		// Sprite & name are the recipe's reward (crafted item)
+		// Sprite & name are the recipe's rewards (crafted items), one at a time
 		RecipeStatic recipe = Game.GameServerState.Instance.getStaticData().recipe(recipeId);
 
 		if (recipe == null)
@@ -74,10 +123,13 @@
 			return;
 		}
 
-		InventoryEntity reward = recipe.getRewards()[0];
-		itemSprite.load(reward.getStaticData().IconRef);
+		rewards = recipe.getRewards().ToList();
+		rewardIndex = 0;
+		ShowReward(rewards[rewardIndex]);
 
-		itemName.text = SOLVEDEXLocalization.Instance.getString(reward.getStaticData().getName());
+		// The first reward is already fully visible, so its turn starts after the fade in.
+		rewardTimer = REWARD_FADE_TIME;
+		cyclingRewards = rewards.Count > 1;
 
 		// Create new boxes for each of the recipe's requirements
 		var requirements = recipe.getRequirements()
@@ -115,5 +167,23 @@
 		// Fade and move back to original position.
 		alphaTween.PlayReverse();
 		positionTween.PlayReverse();
+
+		// Keep the current reward in place while the frame fades out.
+		cyclingRewards = false;
+	}
+
+	private void ShowReward(InventoryEntity reward)
+	{
+		itemSprite.load(reward.getStaticData().IconRef);
+		itemName.text = SOLVEDEXLocalization.Instance.getString(reward.getStaticData().getName());
+	}
+
+	/// <summary>
+	/// Scales the reward's icon and name between hidden (0) and their editor alphas (1).
+	/// </summary>
+	private void SetRewardAlpha(float factor)
+	{
+		itemSprite.alpha = itemSpriteAlpha * factor;
+		itemName.alpha = itemNameAlpha * factor;
 	}
 }
